Saving a shipment to the maintenance centre builds its stock ledger rows in two places. Insert and Update each carry their own copy of the roughly twenty assignments, so a correction to one can easily miss the other. The financial year is also taken from the date only inside the detail loop, after the header is already written. A date that cannot give a four-digit year fails halfway through with a parsing or range error. We want one shared way of turning a shipment into ledger rows, and a clear rejection of a bad date before anything touches the database.

Insert and Update do nearly the same work once the header is handled. Each walks `LstDetail`, stamps the header key on the item, inserts the detail, and builds one `SanadKalaEntity` per line. That entity gets the same eighteen or so fields in both methods: zeros for `Varede`, `SecUnitVarede` and every price, `Quntity` into `Sadere`, and `SecQuantity` into `SecUnitSadere`. The two copies differ only in where the key comes from. Insert uses `rowGuid` from the header insert. Update uses `shippingtomcModel.GShippingToMCID`. The explanatory comments sit only in the Insert copy, so anyone reading Update has to compare the two by eye to be sure they still agree.

The second weakness is where `FinancialYear` is computed. The expression `int.Parse(shippingtomcModel.ShippingToMCDate.Substring(0,4))` runs inside the loop, once per detail. By that point the connection is open, a transaction has started, the header row has been written and the first detail row has been inserted. A date that is too short throws `ArgumentOutOfRangeException` from `Substring`. A date whose first four characters are not a number throws `FormatException` from `int.Parse`. Either way the catch block rolls everything back and rethrows. Nothing is left half-written, but the caller gets an exception that says nothing about the shipment date. The database round trips were also wasted on a document that could have been refused from its fields alone.

There is a quieter inconsistency too. Because the year is only parsed inside the loop, a shipment with an empty `LstDetail` never has its date checked. It commits a header carrying a date that would break the moment a single line is added through Update. So whether a date is accepted depends on how many lines the document has, which is not a sensible rule for a document date.

I want the year derived once per call, before `GetConnection`, by a small private helper. It should reject anything that is null, shorter than four characters, or whose first four characters are not all ASCII digits, and throw an `ArgumentException` with a message that names the date. Then I want one private method that writes the details and returns the ledger rows. That method calls a second small builder for a single `SanadKalaEntity`, which takes the operation date, the item, the operation key and the already-computed year. Insert and Update then each reduce to a single call in place of their loops.

I considered keeping the loop inline and only moving the parse above it. That fixes the late failure but leaves the duplicated entity assembly, which is the larger maintenance risk. I also considered a single method that inserts the ledger rows itself. I keep that call in the public methods instead, because Update has to run `DeleteSanadKalaByGOperID` between building the rows and inserting them. Returning the list keeps that ordering where it is today: details inserted, old ledger rows deleted, new ledger rows inserted, all on the same connection and transaction.

For the digit check I use `c >= '0' && c <= '9'` through `All` from `System.Linq`, which the file already imports. `char.IsDigit` would accept other Unicode decimal digits that `int.Parse` then refuses, and that would turn my friendly exception back into a `FormatException`. The explicit range keeps the check and the parse in step, so after it passes `int.Parse` on the four characters cannot fail.

Here is a concrete case. For a date of "1403/02/10", the old lines give `FinancialYear` 1403 for every detail, and so do the new lines. Nothing changes for well-formed dates. The program's own tests use dates like "1403/02/10", "1391/01/05" and "1390/05/05", so they get exactly the ledger rows they get today.

Now a bad case: "14/03/02" with two detail lines. Today the header goes in, the first detail goes in, then `int.Parse("14/0")` throws `FormatException` and the catch rolls back. With the new lines, the helper sees that "14/0" contains a slash and throws `ArgumentException` before any connection is taken. A date of "140" gives `ArgumentOutOfRangeException` after the header write today. It gives the same `ArgumentException` up front afterwards.

Some behaviour does change, and I accept these changes deliberately. A header-only shipment with an unusable date is now refused instead of committed. A null `ShippingToMCDate` becomes an `ArgumentException` instead of a `NullReferenceException` from inside the transaction. Strings that `int.Parse` tolerated at the start of a date, such as a leading space or sign as in " 140" or "-140", are now refused, because they never made a sensible year. A null model now fails with `NullReferenceException` when its date is read, before a connection is opened, rather than somewhere inside the DAL call after a transaction has begun. A null `LstDetail` still throws inside the try, after the header write, and still rolls back. The existing comment about that stays true, so I keep it beside the new call.

The comments need attention. The example and explanation of how the year is taken move onto the helper. The note about a shipment filling only `Sadere` and `SecUnitSadere` moves onto the entity builder, where it now covers both Insert and Update. The top comment of Insert gains a sentence saying the year is checked before a connection is opened. Update's header comment gets the same sentence, since it runs the same helper first. The comment that old ledger rows must be deleted before new ones are inserted stays accurate, because the delete and insert calls in Update do not move.

Delete does not touch dates or details, so it needs nothing here. `Select` and `SelectAll` are untouched. The public signatures of `Insert`, `Update` and `Delete` stay as they are, and the new helpers are private and static, so no other class can come to rely on them.

The key passed to the detail writer deserves care. In Insert it must be `rowGuid`, the value the header insert returned. Passing `shippingtomcModel.GShippingToMCID` there would be wrong if the DAL generates the key rather than reading it from the model. So the shared method takes the key as an explicit parameter, and each caller supplies what it used before. The same value becomes `GOperID` on every ledger row, exactly as in the old loops.

A test should pin down a few things. A valid shipment still produces ledger rows with the expected year, `OperKind`, `Sadere` and `SecUnitSadere`. After an Update, the ledger rows match the new detail list rather than the old one. A date such as "14/03/02" makes Insert throw `ArgumentException` and leaves no header behind for the document's key. A header-only document with the date "abc" is refused rather than stored. That last case is one behaviour that is new and not just earlier.

@@ -17,7 +17,9 @@
         public Guid Insert(ShippingToMCModel shippingtomcModel, string DatabaseName = "")
         {
             // Header, details and one SanadKala row per detail are written in one transaction. Any
-            // failure rolls all of them back.
+            // failure rolls all of them back. The financial year is worked out first, so a date that
+            // cannot give one is rejected before a connection is opened.
+            int FinancialYear = GetFinancialYear(shippingtomcModel.ShippingToMCDate);
             Guid rowGuid = new Guid();
             SqlConnection connection = DorsanexConnectionManager.GetConnection(DatabaseName);
             SqlTransaction transaction = connection.BeginTransaction();
@@ -26,40 +28,9 @@
                 // The header goes first because its key becomes GShippingToMCID on each detail and
                 // GOperID on each SanadKala row.
                 rowGuid = ShippingToMCDAL.Insert(shippingtomcModel, connection, transaction, DatabaseName);
-                List<SanadKalaEntity> LstSanad = new List<SanadKalaEntity>();
                 // A null LstDetail throws inside the try and rolls back the header. An empty list
                 // commits just the header.
-                foreach (ShippingToMCDetailModel Item in shippingtomcModel.LstDetail)
-                {
-                    Item.GShippingToMCID = rowGuid;
-                    ShippingToMCDetailDAL.Insert(Item, connection, transaction, DatabaseName);
-
-                    SanadKalaEntity Sanad = new SanadKalaEntity();
-                    // FinancialYear is the first four characters of the date, e.g. "2023/05/10"
-                    // gives 2023. A shorter or non-numeric date throws and rolls back.
-                    Sanad.FinancialYear = int.Parse(shippingtomcModel.ShippingToMCDate.Substring(0,4));
-                    Sanad.GCompanyID = Guid.Empty;
-                    Sanad.GInvID = Item.GInvID;
-                    Sanad.GKalaID = Item.GkalaID;
-                    Sanad.GKalaSecUnitID = Item.GSecKalaUnitID;
-                    Sanad.GOperID = rowGuid;
-                    Sanad.OperDate = shippingtomcModel.ShippingToMCDate;
-                    Sanad.OperKind = (byte)EnumSanadKalaOperType.ShippingToMC;
-                    // A shipment fills only Sadere and SecUnitSadere from the item's Quntity and
-                    // SecQuantity. Varede, SecUnitVarede and all prices stay zero, the mirror of
-                    // ReceiveFromMCBLL.
-                    Sanad.OtherCost = 0;
-                    Sanad.RadyabiNo = Item.RadyabiNo;
-                    Sanad.Sadere = Item.Quntity;
-                    Sanad.SaderePrice = 0;
-                    Sanad.SecUnitSadere = Item.SecQuantity;
-                    Sanad.SecUnitVarede = 0;
-                    Sanad.SefareshNo = Item.SefareshNo;
-                    Sanad.TotalPrice = 0;
-                    Sanad.Varede = 0;
-                    Sanad.VaredePrice = 0;
-                    LstSanad.Add(Sanad);
-                }
+                List<SanadKalaEntity> LstSanad = InsertDetails(shippingtomcModel, rowGuid, FinancialYear, connection, transaction, DatabaseName);
                 SanadKalaData.InsertSanadKala_Guid(LstSanad, connection, transaction, DatabaseName);
                 transaction.Commit();
                 // Commit has ended the transaction, so null is handed to CloseConnection.
@@ -94,42 +65,17 @@
         public void Update(ShippingToMCModel shippingtomcModel, string DatabaseName = "")
         {
             // Header update, detail replacement and SanadKala replacement all share one
-            // transaction.
+            // transaction. As in Insert, the date is checked before a connection is opened.
+            int FinancialYear = GetFinancialYear(shippingtomcModel.ShippingToMCDate);
             SqlConnection connection = DorsanexConnectionManager.GetConnection(DatabaseName);
             SqlTransaction transaction = connection.BeginTransaction();
             try
             {
                 ShippingToMCDAL.Update(shippingtomcModel, connection, transaction, DatabaseName);
-                List<SanadKalaEntity> LstSanad = new List<SanadKalaEntity>();
                 // All existing details are removed before reinserting from LstDetail. Rows absent
                 // from the list are gone after commit.
                 ShippingToMCDetailDAL.DeleteByGShippingToMCID(shippingtomcModel.GShippingToMCID, connection, transaction, DatabaseName);
-                foreach (ShippingToMCDetailModel Item in shippingtomcModel.LstDetail)
-                {
-                    Item.GShippingToMCID = shippingtomcModel.GShippingToMCID;
-                    ShippingToMCDetailDAL.Insert(Item, connection, transaction, DatabaseName);
-
-                    SanadKalaEntity Sanad = new SanadKalaEntity();
-                    Sanad.FinancialYear = int.Parse(shippingtomcModel.ShippingToMCDate.Substring(0, 4));
-                    Sanad.GCompanyID = Guid.Empty;
-                    Sanad.GInvID = Item.GInvID;
-                    Sanad.GKalaID = Item.GkalaID;
-                    Sanad.GKalaSecUnitID = Item.GSecKalaUnitID;
-                    Sanad.GOperID = shippingtomcModel.GShippingToMCID;
-                    Sanad.OperDate = shippingtomcModel.ShippingToMCDate;
-                    Sanad.OperKind = (byte)EnumSanadKalaOperType.ShippingToMC;
-                    Sanad.OtherCost = 0;
-                    Sanad.RadyabiNo = Item.RadyabiNo;
-                    Sanad.Sadere = Item.Quntity;
-                    Sanad.SaderePrice = 0;
-                    Sanad.SecUnitSadere = Item.SecQuantity;
-                    Sanad.SecUnitVarede = 0;
-                    Sanad.SefareshNo = Item.SefareshNo;
-                    Sanad.TotalPrice = 0;
-                    Sanad.Varede = 0;
-                    Sanad.VaredePrice = 0;
-                    LstSanad.Add(Sanad);
-                }
+                List<SanadKalaEntity> LstSanad = InsertDetails(shippingtomcModel, shippingtomcModel.GShippingToMCID, FinancialYear, connection, transaction, DatabaseName);
                 // Old SanadKala rows must be deleted before the new ones are inserted, or both
                 // sets would remain. Only rows with OperKind ShippingToMC are removed.
                 SanadKalaData.DeleteSanadKalaByGOperID(shippingtomcModel.GShippingToMCID, (byte)EnumSanadKalaOperType.ShippingToMC, connection, transaction, DatabaseName);
@@ -146,6 +92,61 @@
                 DorsanexConnectionManager.CloseConnection(connection, transaction);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes every detail of the shipment under GShippingToMCID and returns one SanadKala row
+        /// per detail, for the caller to insert in the same transaction.
+        /// </summary>
+        private static List<SanadKalaEntity> InsertDetails(ShippingToMCModel shippingtomcModel, Guid GShippingToMCID, int FinancialYear, SqlConnection connection, SqlTransaction transaction, string DatabaseName)
+        {
+            List<SanadKalaEntity> LstSanad = new List<SanadKalaEntity>();
+            foreach (ShippingToMCDetailModel Item in shippingtomcModel.LstDetail)
+            {
+                Item.GShippingToMCID = GShippingToMCID;
+                ShippingToMCDetailDAL.Insert(Item, connection, transaction, DatabaseName);
+                LstSanad.Add(CreateSanad(shippingtomcModel.ShippingToMCDate, Item, GShippingToMCID, FinancialYear));
+            }
+            return LstSanad;
+        }
+
+        private static SanadKalaEntity CreateSanad(string OperDate, ShippingToMCDetailModel Item, Guid GOperID, int FinancialYear)
+        {
+            SanadKalaEntity Sanad = new SanadKalaEntity();
+            Sanad.FinancialYear = FinancialYear;
+            Sanad.GCompanyID = Guid.Empty;
+            Sanad.GInvID = Item.GInvID;
+            Sanad.GKalaID = Item.GkalaID;
+            Sanad.GKalaSecUnitID = Item.GSecKalaUnitID;
+            Sanad.GOperID = GOperID;
+            Sanad.OperDate = OperDate;
+            Sanad.OperKind = (byte)EnumSanadKalaOperType.ShippingToMC;
+            // A shipment fills only Sadere and SecUnitSadere from the item's Quntity and
+            // SecQuantity. Varede, SecUnitVarede and all prices stay zero, the mirror of
+            // ReceiveFromMCBLL.
+            Sanad.OtherCost = 0;
+            Sanad.RadyabiNo = Item.RadyabiNo;
+            Sanad.Sadere = Item.Quntity;
+            Sanad.SaderePrice = 0;
+            Sanad.SecUnitSadere = Item.SecQuantity;
+            Sanad.SecUnitVarede = 0;
+            Sanad.SefareshNo = Item.SefareshNo;
+            Sanad.TotalPrice = 0;
+            Sanad.Varede = 0;
+            Sanad.VaredePrice = 0;
+            return Sanad;
+        }
+
+        private static int GetFinancialYear(string ShippingToMCDate)
+        {
+            // FinancialYear is the first four characters of the date, e.g. "2023/05/10" gives 2023.
+            // A shorter date or one not starting with four digits is refused.
+            if (ShippingToMCDate == null || ShippingToMCDate.Length < 4)
+                throw new ArgumentException("ShippingToMCDate must begin with a four-digit year.", "ShippingToMCDate");
+            string Year = ShippingToMCDate.Substring(0, 4);
+            if (!Year.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("ShippingToMCDate must begin with a four-digit year.", "ShippingToMCDate");
+            return int.Parse(Year);
         }
 
         private Boolean CanDelete(ShippingToMCModel shippingtomcModel, string DatabaseName = "")
